When no build engine is chosen at startup, Rider support falls back to Visual Studio 17.0. If the choice is cleared while the engine is running, that fallback does not apply: the empty choice is taken as it stands and ends up treated as a dotnet engine. Clearing the choice at runtime should lead to the same default as starting without one.

Every engine change notice also triggers a full system reset, even when it describes the engine already configured. A notice that changes nothing should leave the current state alone, while a real change must still reset.

The constructor and the event handler disagree about what an absent choice means. The constructor tests for null and for RiderBuildEngineNotSet, and in both cases puts a RiderVisualStudioBuildEngine with major version 17 and minor version 0 in its place. The handler _OnRiderBuildEngineUpdated has no such test. It copies riderBuildEngineChanged.BuildEngine straight into _riderAbstractedBuildEngine, clears the cached dotnet engine and publishes SystemResetRequiredEvent.

The effect shows up in the version mapping. Only a RiderVisualStudioBuildEngine whose major version is at least 10 and below 100 is cast to an IDEVersion; everything else is treated as VisualStudio_15, which is the route to the dotnet engine. RiderBuildEngineNotSet is probably not a Visual Studio engine, since the constructor has to single it out, so an unset choice arriving by event lands on the dotnet route. That route needs an executable, which an unset engine probably does not have. A null engine is worse: reading MajorVersion on it fails outright.

I want one rule for both entrances, so the fallback moves out of the constructor into _GetBuildEngineOrDefault, and the handler calls it too. The alternative is to teach the version mapping about unset engines and let the field hold whatever arrives. That spreads the special case to every reader of the field, and the mapping would still have to cope with null. Replacing the value before it is stored means the field always holds a usable choice, which is what the constructor already aims for. The numbers 17 and 0 become named constants, because they are now the default for the whole class and not a detail of its construction.

Once clearing the choice has a defined meaning, the unconditional reset looks wrong as well. Someone who never picked an engine and clears the setting again goes from the default to the default, and would still have everything rebuilt. The comment in the handler gives the reason for the reset: whatever was built with the old engine has to be rebuilt. When the old and new engines are the same, that reason is absent. So the handler first works out the effective engine, compares it with the configured one, and returns early if they match.

The comparison needs care, because skipping a reset that was needed is worse than doing one too many. I compare the concrete type, the major version and ExePath, and for two Visual Studio engines the minor version as well. The mapping looks only at type and major version, so strictly a move from 17.4 to 17.8 maps to the same IDEVersion. It may still mean updated build tools, though, so I keep the reset there. I read MinorVersion through RiderVisualStudioBuildEngine, since that is the type on which the class already sets it.

I leave DotNetVersion out of the comparison on purpose. It appears to be derived from ExePath, so comparing the path should cover it, and asking an engine without an executable for its dotnet version seems an unnecessary risk. ExePath goes through the static Equals, which accepts null on both sides; that matters because the default engine is created without a path. If the path type turns out to compare by reference, two equal paths count as different and the reset happens as it does today, so the mistake falls on the safe side.

Take an event carrying a RiderBuildEngineNotSet while the default is configured. At present the field becomes the unset engine, the mapping most likely yields VisualStudio_15, and a reset is published. With the new handler the value becomes a fresh Visual Studio engine 17.0 without a path, which matches the configured one in type, major version, minor version and path. The handler returns, the mapping still gives (IDEVersion)17, and nothing is reset.

Now take a configured Visual Studio engine with major version 16 and the same unset event. Today this again ends on the dotnet route. Under the new handler the effective engine is 17.0, the major versions 16 and 17 differ, the field is replaced, the cached dotnet engine is cleared and the reset is published. The mapping then yields (IDEVersion)17, just as it would after starting without a choice.

One assumption remains to be checked: each event should carry its own engine object. If a sender altered the configured object in place and published it again, the comparison would see the object matching itself and skip the reset. Events that describe a setting probably carry a new object each time, but it is worth confirming at the publisher. Choosing Visual Studio 17.0 explicitly, with a path, while the default without a path is active still counts as a change and resets; I accept that in favour of a simple, cautious comparison.

Tests should pin both halves. A null engine and an unset engine, delivered by event after a different engine was configured, should each lead to the engine for version 17 and publish one reset. Repeating the configured engine with equal values should publish none. A difference in type, major version, minor version or executable path alone should each still publish one. The constructor cases deserve a check too, since their fallback now comes from the shared method and must still give 17.0.

@@ -2,8 +2,9 @@
  * Resolves which build engine serves Rider: either a registered Visual Studio engine looked up by
  * major version, or a dotnet engine built on demand from the chosen executable. Parameters and
  * CheckIsAvailable both go through _GetActualBuildEngine. That method caches the dotnet engine
- * until a RiderBuildEngineChanged event replaces the configured engine, clears the cache and
- * requests a system reset.
+ * until a RiderBuildEngineChanged event brings in a different engine, which clears the cache and
+ * requests a system reset. An event that describes the engine already configured is ignored, and
+ * an event without a chosen engine returns to the default Visual Studio engine.
  */
 using nCrunch.Common;
 using nCrunch.Common.EventPiping;
@@ -16,6 +17,10 @@
 {
     public class RiderBuildEngine : IRegisteredBuildEngine
     {
+        // The Visual Studio engine that is used while no build engine is chosen in Rider.
+        private const int DefaultVisualStudioMajorVersion = 17;
+        private const int DefaultVisualStudioMinorVersion = 0;
+
         private RiderAbstractedBuildEngine _riderAbstractedBuildEngine;
         private DotNetBuildEngine _riderDotnetBuildEngine;
 
@@ -23,20 +28,37 @@
 
         public RiderBuildEngine(RiderAbstractedBuildEngine initialBuildEngine)
         {
-            // A null or unset engine falls back to a Visual Studio engine with major version 17.
-            if (initialBuildEngine == null || initialBuildEngine is RiderBuildEngineNotSet)
-                _riderAbstractedBuildEngine = new RiderVisualStudioBuildEngine { MajorVersion = 17, MinorVersion = 0};
-            else
-                _riderAbstractedBuildEngine = initialBuildEngine;
+            _riderAbstractedBuildEngine = _GetBuildEngineOrDefault(initialBuildEngine);
 
             EventRouter.SubscribeTo<RiderBuildEngineChanged>(_OnRiderBuildEngineUpdated);
         }
 
+        private static RiderAbstractedBuildEngine _GetBuildEngineOrDefault(RiderAbstractedBuildEngine buildEngine)
+        {
+            // A null or unset engine falls back to the default Visual Studio engine.
+            if (buildEngine == null || buildEngine is RiderBuildEngineNotSet)
+            {
+                return new RiderVisualStudioBuildEngine
+                {
+                    MajorVersion = DefaultVisualStudioMajorVersion,
+                    MinorVersion = DefaultVisualStudioMinorVersion
+                };
+            }
+
+            return buildEngine;
+        }
+
         private void _OnRiderBuildEngineUpdated(RiderBuildEngineChanged riderBuildEngineChanged)
         {
+            var updatedBuildEngine = _GetBuildEngineOrDefault(riderBuildEngineChanged.BuildEngine);
+
+            // Nothing needs rebuilding when the event describes the engine already configured.
+            if (_IsSameBuildEngine(_riderAbstractedBuildEngine, updatedBuildEngine))
+                return;
+
             // A system reset is requested so that everything built with the old engine is rebuilt;
             // any dotnet engine already cached in _riderDotnetBuildEngine is discarded.
-            _riderAbstractedBuildEngine = riderBuildEngineChanged.BuildEngine;
+            _riderAbstractedBuildEngine = updatedBuildEngine;
             _riderDotnetBuildEngine = null;
             EventRouter.Publish(new SystemResetRequiredEvent());
         }
@@ -45,7 +67,8 @@
         {
             // Only Visual Studio engines with a two-digit major version map by casting, so 17
             // becomes (IDEVersion)17. Every other engine, including any non-Visual-Studio one, is
-            // treated as VisualStudio_15.
+            // treated as VisualStudio_15. An unset engine never gets this far, because the default
+            // engine has already taken its place.
             if ((_riderAbstractedBuildEngine.MajorVersion >= 10) && (_riderAbstractedBuildEngine.MajorVersion < 100) &&
                 _riderAbstractedBuildEngine is RiderVisualStudioBuildEngine)
             {
@@ -53,6 +76,23 @@
             }
 
             return IDEVersion.VisualStudio_15;
+        }
+
+        private static bool _IsSameBuildEngine(RiderAbstractedBuildEngine current, RiderAbstractedBuildEngine updated)
+        {
+            if (current.GetType() != updated.GetType())
+                return false;
+
+            if (current.MajorVersion != updated.MajorVersion || !Equals(current.ExePath, updated.ExePath))
+                return false;
+
+            // A new minor version can bring updated build tools, so it counts as another engine
+            // even though the lookup only uses the major version.
+            var currentVisualStudio = current as RiderVisualStudioBuildEngine;
+            var updatedVisualStudio = updated as RiderVisualStudioBuildEngine;
+
+            return currentVisualStudio == null || updatedVisualStudio == null ||
+                currentVisualStudio.MinorVersion == updatedVisualStudio.MinorVersion;
         }
 
         private IRegisteredBuildEngine _GetActualBuildEngine()
